In the transfer list, the requested Key1 settles two things: how the detail report groups its rows, and whether a detail's warehouse column shows the shipping or the receiving side. Today each is worked out separately, from two flags combined in different conditional expressions, and the second is buried inside the row mapping. Nothing names the three cases, so a change to one rule can easily leave the other behind and put the wrong warehouse on the report. Make the case an explicit, single decision that both rules follow, and separate the row mapping from the calculation. The output must stay exactly the same.

The transfer list is built on top of the detail report: the condition is translated into a BESF200Condition, BCSF200.CalculateOutput runs, and each BESF200 row becomes a BESF300 row. Two rules in that process depend on the requested Key1. The first is the Key1 handed to the detail report, which controls the grouping. The second is SokoCode on a detail row, which shows either SyukaSoko or NyukaSoko.

Both rules are derived from the same two flags, byNyukaSoko and sokoKey, but in different forms. The grouping uses byNyukaSoko first and then sokoKey in a nested conditional. The warehouse column tests byNyukaSoko || !sokoKey, behind a further test on DataKubun. To see that they agree, I have to work through the flag combinations by hand. The two flags give four combinations, yet there are only three meaningful cases: grouping by receiving warehouse, grouping by shipping warehouse, and grouping by a product item.

I want those three cases to have names. A private enum, MaiType, with NyukaSoko, SyukaSoko and Syohin says what the rows are grouped by, and the comment on each member says which warehouse a detail then shows. Key1 is classified once, and both rules read the resulting value. The enum stays private because it only describes how this class works, and a caller has no use for it.

The classification has to keep the order of the present expression. AiteSoko is tested first and sokoKey second, so AiteSoko always means NyukaSoko whatever sokoKey holds. That matters because sokoKey is also used for other purposes before this point, and I do not want the new code to depend on whether it is true for AiteSoko. I therefore reuse the flag as it stands and leave its computation alone. The grouping then becomes a switch with one branch per case, so the explanation of each translation can sit beside the assignment it explains.

Take a detail whose SyukaSoko is W1 and whose NyukaSoko is W2. With Key1 set to AiteSoko, the present lines pass AiteSoko on and set SokoCode to W1, because byNyukaSoko is true. With the new lines the case is MaiType.NyukaSoko, the switch assigns AiteSoko, and the column test is false for MaiType.SyukaSoko, so SokoCode is again W1. With a different warehouse key, for which sokoKey is true, the present lines pass Soko and show W2. The new lines classify it as SyukaSoko, which also gives Soko and W2.

For a key that is not a warehouse, both flags are false. The present code passes condition.Key1 through unchanged and shows W1, since !sokoKey is true. In the new code this is the Syohin case: the default branch assigns condition.Key1, and the column shows W1. Rows that are not details keep a null SokoCode in every case, because the test against DataKubunType.明細 still comes first. The column condition itself shrinks to one comparison, since SyukaSoko is the only case that shows the receiving side.

The mapping from BESF200 to BESF300 moves into its own private method, ToIchiranRow, which takes the row and the MaiType. CalculateOutput then reads as a sequence of translating the condition, running the detail report, taking over the status and converting the rows. I considered leaving the mapping in the lambda and replacing only the flags, but the warehouse rule would then still be one expression in the middle of a long object initializer, inside a method that already does several other things. The method can be static because everything it needs is its two parameters and the static s_Kubun table. ToList still runs over the same Select, so the row order and the one-to-one mapping do not change.

The public surface stays as it is. CPSF300 creates a BCSF300 and calls CalculateOutput with its target, and that call compiles and behaves as before, because the signature is untouched and the new members are private. The comment at the top of the file needs mending, though. It says that the translated Key1 decides both the grouping and the warehouse side, whereas from now on the classification of the requested Key1 does so.

A test should pin down the pairing, not just each rule alone. For one transfer between two different warehouses, it should run the list with AiteSoko, with another warehouse key and with a product key, and check the group and the detail's SokoCode together in each case. The two warehouses must differ, since a swapped side would otherwise go unnoticed. It should also check that SokoCode is null on heading and total rows, and that the remaining fields equal those of the matching detail report row.

@@ -1,8 +1,8 @@
 /*
  * Produces the transfer list by running BCSF200.CalculateOutput with a translated condition and
  * mapping each of its rows, one to one, onto a BESF300 row. s_Kubun translates the row kinds. The
- * translated Key1 decides both the grouping and whether a detail's warehouse column shows the
- * shipping or the receiving side.
+ * requested Key1 is classified once as a MaiType, and that value decides both the grouping and
+ * whether a detail's warehouse column shows the shipping or the receiving side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
             { BESF200.DataKubunType.全体, BESF300.DataKubunType.GoukeiFooter },
         };
 
+        /// <summary>毎（Key1）の種類。集め方と、明細の倉庫がどちらの側かを決めます。</summary>
+        private enum MaiType
+        {
+            /// <summary>入庫倉庫ごと（相手倉庫）。明細の倉庫は出庫倉庫です。</summary>
+            NyukaSoko,
+
+            /// <summary>出庫倉庫ごと（相手倉庫のほかの倉庫の毎）。明細の倉庫は入庫倉庫です。</summary>
+            SyukaSoko,
+
+            /// <summary>商品の項目ごと。明細の倉庫は出庫倉庫です。</summary>
+            Syohin,
+        }
+
         /// <summary>
         /// 振替日が範囲に入る振替を、毎（Key1）ごとに集めます。毎が相手倉庫（AiteSoko）なら入庫倉庫ごとに入った数を、
         /// ほかの倉庫の毎なら出庫倉庫ごとに出た数を出し、明細の倉庫はもう一方の倉庫です。毎が商品の項目（品名・品名（コード））なら
@@ -49,16 +62,36 @@
             ((BEPelrinixConditionBase)condition).CopyTo(meisai);
             meisai.CalcDateFrom = condition.CalcDateFrom;
             meisai.CalcDateTo = condition.CalcDateTo;
-            bool byNyukaSoko = condition.Key1 == KomokuID.AiteSoko;
-            // AiteSoko stays AiteSoko, so BCSF200 groups by the receiving warehouse. Every other
-            // warehouse key becomes Soko, which groups by the shipping warehouse. Non-warehouse
-            // keys pass through to the resolver.
-            meisai.Key1 = byNyukaSoko ? KomokuID.AiteSoko : sokoKey ? KomokuID.Soko : condition.Key1;
+            MaiType mai = condition.Key1 == KomokuID.AiteSoko ? MaiType.NyukaSoko : sokoKey ? MaiType.SyukaSoko : MaiType.Syohin;
+            switch (mai)
+            {
+                case MaiType.NyukaSoko:
+                    // AiteSoko stays AiteSoko, so BCSF200 groups by the receiving warehouse.
+                    meisai.Key1 = KomokuID.AiteSoko;
+                    break;
+                case MaiType.SyukaSoko:
+                    // Every other warehouse key becomes Soko, which groups by the shipping warehouse.
+                    meisai.Key1 = KomokuID.Soko;
+                    break;
+                default:
+                    // Non-warehouse keys pass through to the resolver.
+                    meisai.Key1 = condition.Key1;
+                    break;
+            }
 
             BusinessEntityResult<List<BESF200>> rows = new BCSF200().CalculateOutput(meisai);
             // Only the status is taken over from the detail result.
             result.Status = rows.Status;
-            result.Target = rows.Target.Select(row => new BESF300()
+            result.Target = rows.Target.Select(row => ToIchiranRow(row, mai)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// 振替明細表の1行を、振替一覧表の1行に写します。明細の倉庫がどちらの側かは、毎の種類で決まります。
+        /// </summary>
+        private static BESF300 ToIchiranRow(BESF200 row, MaiType mai)
+        {
+            return new BESF300()
             {
                 DataKubun = s_Kubun[row.DataKubun],
                 Key1Code = row.Key1Code,
@@ -67,7 +100,8 @@
                 Key2Mei1 = row.Key2Mei1,
                 Furikaebi = row.Furikaebi,
                 DenpyoNo = row.DenpyoNo,
-                SokoCode = row.DataKubun != BESF200.DataKubunType.明細 ? null : byNyukaSoko || !sokoKey ? row.SyukaSoko : row.NyukaSoko,
+                // Only a detail has a warehouse. It is the receiving side only when grouped by the shipping one.
+                SokoCode = row.DataKubun != BESF200.DataKubunType.明細 ? null : mai == MaiType.SyukaSoko ? row.NyukaSoko : row.SyukaSoko,
                 SyohinCode = row.SyohinCode,
                 SyohinMei = row.SyohinMei,
                 SyohinMei2 = row.SyohinMei2,
@@ -77,8 +111,7 @@
                 Suryo = row.Suryo,
                 SuryoKeta = row.SuryoKeta,
                 Kingaku = row.Kingaku,
-            }).ToList();
-            return result;
+            };
         }
     }
 }
